Filling the item group description panel costs more than it should. Each time the panel is filled, the label's text is read back, extended and reassigned for every ranked item, so string garbage and copying grow quickly with the size of the group, all in one frame as the panel opens. Filling it should cost roughly in proportion to the number of items, and the label should be updated once per fill. The finished text must stay identical for every rank and position, including the line break that white entries always carry, even in last place.

UpdatePanel starts by setting ItemGroupDescText.text to string.Empty, then walks List_itemInfoNum and, for each item whose rank matches one of the four branches, runs `+=` on the label's text with a freshly formatted string. Every such step reads the whole text so far, allocates a formatted line, allocates the joined result and assigns it to the Text component again. With n ranked items, the characters copied grow with the square of n, although the finished text is only as long as its lines.

The label is the second half of the cost. ItemGroupDescText is a UnityEngine.UI Text, and assigning a different string to its text property marks its layout and vertices dirty. The rebuild itself is batched, so this does not mean one mesh per item, but the dirty marking is repeated for intermediate strings that no player can ever see. All of it happens synchronously, before the widget alpha is set to 0 and the delayed positioning is queued.

What I want is to gather the text off the component and hand it over once. A StringBuilder fits: the loop appends to it, and the label receives a single ToString() after the loop. I keep the builder as a private readonly field rather than a local, because the panel is refilled whenever it describes another group, and a reused builder can generally keep the buffer it has already grown. I reset it with `Length = 0` rather than Clear(), since older Unity scripting runtimes lack Clear() and the effect is the same.

A smaller step would be to keep string.Format and concatenate into a local string. That removes the repeated label assignments but leaves the quadratic copying. Using AppendFormat on the builder would fix the copying, yet it still parses the format pattern per item and passes the count as an object, which boxes it if Num is a value type, as it probably is. Plain Append calls avoid both, and the line layout is simple enough that nothing is lost in readability.

The layout is currently spelled out seven times: once for white, and twice each for blue, purple and orange, with and without the trailing newline. Turning all seven into chains of Append calls would be noisy and easy to get wrong, so I put the layout in one private helper, AppendItemLine, which takes the colour, the config entry, the item and whether a line break follows. It takes the two objects rather than the name and count separately, so I don't have to commit to a type for Num.

The rank branches stay, because they carry a real difference. Blue, purple and orange drop the newline when `i == List_itemInfoNum.Count - 1`; white always adds it. That may well be an oversight, but removing it could alter the height of the text, and this work is about cost, not appearance. White therefore passes true, and the other three pass `i < List_itemInfoNum.Count - 1`, which inside the loop is exactly the opposite of the present last-item test.

Take a white item named Potion with count 3, followed by a blue Sword with count 1. Today the label is assigned three times: the empty string, then `<color=#FFFFFFFF>Potion</color>x3` plus a newline (34 characters), then that with `<color=#00BDE3FF>Sword</color>x1` on the end (66 characters). With the builder, the same 34 and 32 characters are appended in turn, and the label is assigned once with the same 66-character string. In the opposite order, Sword takes a newline because it is not last, and Potion still ends with one, under both versions.

The corner cases hold too. An empty list gives an empty builder, so the label ends up empty as it does now. A rank outside the four branches still appends nothing, and if such an item comes last, the one before it keeps its newline, because the test looks at the index rather than at what was written. One difference exists on failure: if an item throws midway, the label now keeps its previous text instead of a partly built list. The builder is emptied at the start of each fill, so leftovers from a failed pass cannot leak into the next one.

Nothing changes for the rest of the program. GlobalCanvas holds a reference to this panel and ReleasePanelManager calls ShowUI with false for it; neither depends on how the text is assembled. The colour constants remain public with the same values, and the new field and helper are private. The only other requirement is the System.Text import.

A test should pin down the exact final string: each rank in last and non-last position, a white item in last place with its trailing newline, an unmatched rank at the end, and an empty group. It should also fill the same panel twice, first with a long group and then with a short one, and check that the second text holds nothing from the first, since reusing the builder is the one new way this could go wrong.

@@ -6,6 +6,7 @@
  * transform.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,11 @@
     public const string Q2_COLOR = "00BDE3FF";
     public const string Q3_COLOR = "BA00E3FF";
     public const string Q4_COLOR = "FF8400FF";
+
+    /// <summary>
+    /// 道具组描述文本的拼接缓存,每次刷新时复用
+    /// </summary>
+    private readonly StringBuilder _itemGroupDescBuilder = new StringBuilder();
 
     /// <summary>
     /// 显示信息
@@ -83,8 +89,8 @@
     {
         // Items come from chestSysItems, and the text is rebuilt from empty on every call.
         List<SystemItemInfo> List_itemInfoNum = itemGroupShowInfo.chestSysItems;
-        // 设置活动区域中道具组描述文本
-        ItemGroupDescText.text = string.Empty;
+        // 清空拼接缓存,循环结束后再一次性设置文本
+        _itemGroupDescBuilder.Length = 0;
         // 这个型SysItemInfo是为了显示目的的转化成格式型
         for (int i = 0; i < List_itemInfoNum.Count; i++)
         {
@@ -95,48 +101,27 @@
             if (ria.ItemPowerRank == GameConst.ItemPowerRank.kWhite)
             {
                 // 白色
-                ItemGroupDescText.text += string.Format("<color=#{0}>{1}</color>x{2}\n", Q1_COLOR, ria.ItemName,item.Num);
+                // 白色项即使是最后一项也带换行
+                AppendItemLine(Q1_COLOR, ria, item, true);
             }
             else if (ria.ItemPowerRank == GameConst.ItemPowerRank.kBlue)
             {
                 // 蓝色
-                if (i == List_itemInfoNum.Count - 1)
-                {
-                    // 若是最后一项则添加\n去除
-                    ItemGroupDescText.text += string.Format("<color=#{0}>{1}</color>x{2}", Q2_COLOR, ria.ItemName,item.Num);
-                }
-                else
-                {
-                    ItemGroupDescText.text += string.Format("<color=#{0}>{1}</color>x{2}\n", Q2_COLOR, ria.ItemName,item.Num);
-                }
+                AppendItemLine(Q2_COLOR, ria, item, i < List_itemInfoNum.Count - 1);
             }
             else if (ria.ItemPowerRank == GameConst.ItemPowerRank.kPurple)
             {
                 // 紫色
-                if (i == List_itemInfoNum.Count - 1)
-                {
-                    // 若是最后一项则添加\n去除
-                    ItemGroupDescText.text += string.Format("<color=#{0}>{1}</color>x{2}", Q3_COLOR, ria.ItemName,item.Num);
-                }
-                else
-                {
-                    ItemGroupDescText.text += string.Format("<color=#{0}>{1}</color>x{2}\n", Q3_COLOR, ria.ItemName,item.Num);
-                }
+                AppendItemLine(Q3_COLOR, ria, item, i < List_itemInfoNum.Count - 1);
             }
             else if (ria.ItemPowerRank == GameConst.ItemPowerRank.kOrange)
             {
                 // 橙色
-                if (i == List_itemInfoNum.Count - 1)
-                {
-                    // 若是最后一项则添加\n去除
-                    ItemGroupDescText.text += string.Format("<color=#{0}>{1}</color>x{2}", Q4_COLOR, ria.ItemName,item.Num);
-                }
-                else
-                {
-                    ItemGroupDescText.text += string.Format("<color=#{0}>{1}</color>x{2}\n", Q4_COLOR, ria.ItemName,item.Num);
-                }
+                AppendItemLine(Q4_COLOR, ria, item, i < List_itemInfoNum.Count - 1);
             }
         }
+        // 设置活动区域中道具组描述文本
+        ItemGroupDescText.text = _itemGroupDescBuilder.ToString();
         // 渐隐整个世界
         Util.SetWidgetAlpha(gameObject, 0);
         // 延迟之后显示定出来
@@ -148,6 +133,23 @@
             // 恢复世界
             Util.SetWidgetAlpha(gameObject, 1);
         }, 0.1f);
+    }
+
+    /// <summary>
+    /// 向拼接缓存追加一项道具描述
+    /// </summary>
+    /// <param name="color">富文本颜色值</param>
+    /// <param name="ria">道具配置数据</param>
+    /// <param name="item">道具信息</param>
+    /// <param name="lineBreak">末尾是否换行</param>
+    private void AppendItemLine(string color, SysItemConfigData ria, SystemItemInfo item, bool lineBreak)
+    {
+        _itemGroupDescBuilder.Append("<color=#").Append(color).Append('>');
+        _itemGroupDescBuilder.Append(ria.ItemName).Append("</color>x").Append(item.Num);
+        if (lineBreak)
+        {
+            _itemGroupDescBuilder.Append('\n');
+        }
     }
 
     protected override void UpdateContainerPos(RectTransform baseRectTrans, bool from3D)
